When saving the settings fails, the only evidence is a message box with whatever error text came back. Nothing records which page could not build its statements, whether execution was reached, or how many statements were involved. An exception leaves no record from this window, and nothing tells us if a page never loaded its stored values, although saving such a page would write empty ones.

Please have the settings window write this to the standard .NET trace: page loads, successful saves, failures and cancels. Setting values should not be added to it. Messages and saving behaviour must stay as they are.

The OK handler has two ways to give up, and both look the same from outside. Either a page's GetQueryForExecution returns something other than 1, or ExecuteSQL does. In each case the user gets a message box with sErr and the handler returns. Once that box is dismissed, nothing this handler does leaves a record of the attempt.

The first failure is the vaguer one. Both pages are asked in a single condition joined with ||, so when the branch is taken the code no longer knows whether oGeneral or oViews refused. If the page also left sErr at its initial string.Empty, the box is blank. The try has only a finally, so an exception resets the cursor and moves on without any note of the step it interrupted.

There is a quieter risk on opening. The load handler selects each tab in turn, and the comment above it says why: a page that never loaded would save empty values. That is a serious consequence resting on an assumption nobody checks. If a page did not load, a later save could still succeed and the trail would show nothing unusual.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs no configuration from this window, and whoever runs the program decides where the listeners send it. The shared tools object may well have a log of its own, but I would have to check that, and I do not want to guess at a method on it. Trace calls depend on the TRACE symbol, which standard project settings normally define; that is worth confirming in the build.

To name the failing page I have to split the combined condition. General is asked first, and Default Views only if General returned 1, which is exactly the short circuit that || gives now. A variable sStep holds a description of what is under way, and both the failure branches and a new catch use it. The catch writes the exception and then uses a bare throw, so the same exception continues with its stack intact and the finally still runs.

Take a save where General contributes five statements, Default Views contributes two, and ExecuteSQL returns 0 with the text "timeout". At present the user sees "timeout" and that is all. With the new lines the user sees the same box, and the trace first gets "Settings: OK stopped while executing 7 statement(s), 5 from 'General' and 2 from 'Default Views' (40 ms): timeout", assuming those tab captions and a 40 ms call. The split between pages matters because both sets go into one array, and a bare total would not say where to start looking.

Now take a case where Default Views returns 0 and leaves sErr empty. Today that yields a blank box. Afterwards the box is still blank, because I am leaving the user-facing text alone, but the trace says "Settings: OK stopped while building the statements of page 'Default Views': (no error text)". That points straight at the page whose error reporting needs attention.

I deliberately leave the statements out of what this window composes. They carry the values being saved, and a trace can end up in a file that many people read. Counts, captions, elapsed time and the error text are enough to locate a failure. The error text itself is passed on as received, so if a page or the database layer quotes a statement in it, that quotation does reach the trace; the user already sees the same text in the box.

For loading, AddPage attaches a handler to each page's Load event. Since the page's constructor has already run, its own Load handler is probably attached earlier and so runs earlier, which means a page that fails in its own loading is probably not counted as loaded. AddPage becomes an instance method because the handler records the tab in a field. After the loop over the tabs, any tab missing from that list gets a warning. I considered refusing the save in that situation, but that would change behaviour, and the aim here is only to make the condition observable.

All messages are built by concatenation and passed as a single argument, not as a format string. Error text from a database can contain braces, and a format overload could then throw from inside the diagnostic code. For the same reason I do not read alSQL.Count in the branch where a page failed to build: the list is passed by ref, and I would rather not rely on its state after a failure. On success the handler already relies on it.

Timing covers only the ExecuteSQL call, so it does not include the time a message box stays open. After a successful execution the step changes to closing the window; if closing then throws, the trace does not suggest that the save itself failed. An empty set of statements still goes to ExecuteSQL as it does now, and the trace shows 0, which is a useful hint in its own right. Cancel writes one line too, so an opened window with no save after it can be explained. Closing by the title bar does not pass through that button, and I leave it unrecorded.

The existing tests open frmSettings and fetch the oViews field by name, so the constructor and that field need to stay as they are, and they do. A test for this work should add a trace listener, open the window, and check that both pages are reported as loaded with no warning. It should then press Cancel and expect the closing line. If the tests can substitute the tools object, a failing ExecuteSQL should produce one error entry with both counts, and a throwing one should produce an entry and still let the exception out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Masters
@@ -9,10 +10,14 @@
     /// are frmGeneralSettings and frmViewsSettings, shown inside the tabs). OK gathers each page's
     /// save statements (GetQueryForExecution) and runs them in one transaction, then closes;
     /// a page that fails to build its statements keeps the window open with its error.
+    /// Page loads, saves, failures and cancels are written to System.Diagnostics.Trace, without
+    /// the statements, as those hold the values of the settings.
     /// </summary>
     public class frmSettings : System.Windows.Forms.Form
     {
         Shared.Tools oTools;
+        // The tabs whose page has run its Load event.
+        private ArrayList alLoadedPages = new ArrayList();
         private frmGeneralSettings oGeneral;
         private frmViewsSettings oViews;
         private TabControl tabSettings;
@@ -68,8 +73,19 @@
             this.ResumeLayout(false);
         }
 
-        private static void AddPage(TabPage oPage, Form oForm)
+        /// <summary>
+        /// Notes that the page inside a tab has loaded its stored settings.
+        /// </summary>
+        private void Page_Load(object sender, EventArgs e)
         {
+            TabPage oPage = (TabPage)((Form)sender).Parent;
+            alLoadedPages.Add(oPage);
+            Trace.TraceInformation("Settings: page '" + oPage.Text + "' loaded.");
+        }
+
+        private void AddPage(TabPage oPage, Form oForm)
+        {
+            oForm.Load += new EventHandler(this.Page_Load);
             oForm.TopLevel = false;
             oForm.FormBorderStyle = FormBorderStyle.None;
             // The page's own start position (centred on the screen) would move it inside the tab.
@@ -91,17 +107,34 @@
                 Application.DoEvents();
             }
             tabSettings.SelectedTab = tpGeneral;
+            // Saving would write empty values for such a page, so leave a trail of it.
+            foreach (TabPage oPage in tabSettings.TabPages)
+            {
+                if (!alLoadedPages.Contains(oPage))
+                    Trace.TraceWarning("Settings: page '" + oPage.Text + "' did not load; saving it would store empty values.");
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             ArrayList alSQL = new ArrayList();
             string sErr = string.Empty;
+            // What is under way, for the trace.
+            string sStep = "building the statements of page '" + tpGeneral.Text + "'";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (oGeneral.GetQueryForExecution(ref alSQL, ref sErr) != 1 || oViews.GetQueryForExecution(ref alSQL, ref sErr) != 1)
+                int iGeneral = 0;
+                bool bBuilt = oGeneral.GetQueryForExecution(ref alSQL, ref sErr) == 1;
+                if (bBuilt)
                 {
+                    iGeneral = alSQL.Count;
+                    sStep = "building the statements of page '" + tpViews.Text + "'";
+                    bBuilt = oViews.GetQueryForExecution(ref alSQL, ref sErr) == 1;
+                }
+                if (!bBuilt)
+                {
+                    TraceStopped(sStep, sErr);
                     MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -109,13 +142,25 @@
                 for (int i = 0; i < alSQL.Count; i++)
                     asSQL[i] = "*," + alSQL[i];
                 string[] asOut = null;
+                sStep = "executing " + asSQL.Length + " statement(s), "
+                    + iGeneral + " from '" + tpGeneral.Text + "' and "
+                    + (asSQL.Length - iGeneral) + " from '" + tpViews.Text + "'";
+                Stopwatch oWatch = Stopwatch.StartNew();
                 if (oTools.ExecuteSQL(oTools.Native, asSQL, ref asOut, ref sErr) != 1)
                 {
+                    TraceStopped(sStep + " (" + oWatch.ElapsedMilliseconds + " ms)", sErr);
                     MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                Trace.TraceInformation("Settings: finished " + sStep + " (" + oWatch.ElapsedMilliseconds + " ms).");
+                sStep = "closing the window after the save";
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceStopped(sStep, ex.ToString());
+                throw;
             }
             finally
             {
@@ -123,8 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the step at which OK gave up and the error it got. The text is passed as it is,
+        /// never as a format string: an error may contain braces.
+        /// </summary>
+        private static void TraceStopped(string sStep, string sErr)
+        {
+            if (string.IsNullOrEmpty(sErr))
+                sErr = "(no error text)";
+            Trace.TraceError("Settings: OK stopped while " + sStep + ": " + sErr);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Settings: cancelled, nothing saved.");
             this.Close();
         }
     }
